When a UTF-8 JSON file starts with a byte order mark, the memory-mapped reader and FromJsonFile2String_3 leave that mark at the front of the returned text, and JSON parsing then fails. Both should return the text without the leading mark, and leave all other content untouched.

In the memory-mapped reader, the file's bytes go straight into enc.GetChars(bytes). That method decodes the three bytes EF BB BF like any other character, so charray begins with U+FEFF. The other reader returns strBuilder.ToString() right after closing strFileStream, and nothing between the close and the return looks at the first character. Its text is probably built with a plain UTF-8 decoder, which keeps the mark in the same way. JavaScriptSerializer does not treat U+FEFF as whitespace, so it rejects such text as an invalid primitive before it reaches the opening brace. This matters in practice because DtsConvertor passes the result of FromJsonFile2String_3 directly to FromJsonString2Object.

I could strip the mark just before parsing instead, but DtsConvertor also uses the string from FromJsonFile2String_3 as it is, and turns it into a stream through FromJsonFileString2Stream. Those paths would still carry the mark. The mark belongs to the file's encoding and not to its JSON, so the readers are the right place to drop it. I test the first decoded character rather than the raw bytes, so the same condition works on charray and on strBuilder.

Take a file with the bytes EF BB BF 7B 7D. The memory-mapped reader now produces three characters, U+FEFF followed by {}, and with the check it produces just {}. A file with only 7B 7D gives {} both before and after, because its first character is not U+FEFF.

Only one character at index 0 is removed, so a U+FEFF later in the text, for example inside a string value, survives. A file that holds nothing but the mark now yields an empty string, and the length checks keep the index access safe. Tests should run both readers on the same JSON with and without the mark and expect equal strings, and should also cover the mark-only file and a U+FEFF in the middle of the text.

@@ -97,8 +97,13 @@
             var bytes = new byte[length];
             accessor.ReadArray(0, bytes, 0, length);
             // Encoding.GetChars decodes the bytes as they are and does not strip a byte order
-            // mark, so a BOM at the start of the file stays in the text as U+FEFF.
+            // mark, so a BOM at the start of the file comes out as U+FEFF. It is dropped here
+            // because the JSON parser rejects it.
             charray = enc.GetChars(bytes);
+            if (charray.Length > 0 && charray[0] == '\uFEFF')
+            {
+              charray = charray.Skip(1).ToArray();
+            }
           }
         }
         string FullText ="";
@@ -162,6 +167,13 @@
 
             strFileStream.Close();
             strFileStream.Dispose();
+
+            // The decoder keeps a byte order mark at the start of the file as U+FEFF. It is not
+            // part of the JSON text and the parser rejects it, so it is dropped here.
+            if (strBuilder.Length > 0 && strBuilder[0] == '\uFEFF')
+            {
+              strBuilder.Remove(0, 1);
+            }
 
             return strBuilder.ToString();
           }
